Each crash entry in the exam log gives the time of the last backup and the restart time, both only to the minute. Whoever reviews the exam has to work out how long the student was out, and short outages cannot be judged at all. Each new crash entry should also state the approximate time lost, to the second, or say it is unknown when the times give no sensible duration.

SaveCrashReport receives the last backup time, adds a CrashTimes item to the session and appends one text line holding that backup time and the restart time. Both are written with ToShortDateString and ToShortTimeString, which normally leave out the seconds. The length of the outage is what matters when deciding whether a student deserves extra time, yet the reader has to subtract two clock times, and the seconds needed to do that properly are already gone from the text.

The method has both full values at hand, so this is the right moment to compute the difference. Working it out later from the log would mean parsing culture-dependent dates that have already lost precision. I put the duration at the end of the same line, after the restart time, so the existing wording keeps its place and entries already in the log are carried along as they are. The reading side needs no change, because the log is handled as one block of text. CompileExamService fetches the report through GetCrashReport and probably passes the text on whole; it is worth checking that nothing there depends on a line ending with the restart time.

At present DateTime.Now is read once for the CrashTimes item and twice more for the text. Adding a further read for the duration could produce a figure that disagrees with the restart time beside it. I take the restart time once at the top and use it for the item, the printed time and the calculation. It is then captured just before the old log is read, a negligible shift that makes the session item and the log line agree.

Take a backup at 10:02:50 and a restart at 10:03:05. In a culture with a 24-hour short time, today's line shows 10:02 and 10:03, which looks like a minute; the new line shows the same times and adds "Approx. Time Lost: 15 s" in the form "0 min 15 s". A backup at 09:00:00 with a restart at 10:12:30 gives "1 h 12 min 30 s". Hours are not rolled over into days, so a restart 26 hours later reads as 26 h. The figure runs from the last backup, not from the crash itself, so it is really an upper estimate, which is why the label says approximate.

Two inputs have no meaningful duration. ExamController passes ExamSettings.LastBackup, which may still be DateTime.MinValue if no backup was ever made, and subtracting that would report millions of hours. A clock set back between backup and restart would give a negative span. Both yield "unknown", while the entry itself is still written. A test should pin down those two cases, equal times giving "0 min 0 s", a span just under and exactly at one hour, and one beyond 24 hours. The formatting takes both times as arguments, so it does not depend on the clock, though being private it has to be exercised through the saved report or by reflection.

@@ -43,14 +43,18 @@
 
         public static void SaveCrashReport(DateTime lastBackup)
         {
+            // Taken once, so that the session entry, the log line and the time lost all agree.
+            DateTime restartTime = DateTime.Now;
+
             // The crash is also kept in memory in the session's CrashTimes list, even if the file
             // write below fails.
-            SessionSettings.ExamSettings.CrashTimes.Add(new CrashTimes(lastBackup, DateTime.Now));
+            SessionSettings.ExamSettings.CrashTimes.Add(new CrashTimes(lastBackup, restartTime));
 
             // The existing log is read before File.CreateText truncates the file, so the whole
             // text is re-encrypted with the new line appended.
             string text = GetCrashReport()
-                         + "Approx. Crash: " + lastBackup.ToShortDateString() + "  " + lastBackup.ToShortTimeString() + "     Restart Time: " + DateTime.Now.ToShortDateString() + "  " + DateTime.Now.ToShortTimeString()
+                         + "Approx. Crash: " + lastBackup.ToShortDateString() + "  " + lastBackup.ToShortTimeString() + "     Restart Time: " + restartTime.ToShortDateString() + "  " + restartTime.ToShortTimeString()
+                         + "     Approx. Time Lost: " + FormatTimeLost(lastBackup, restartTime)
                          + Environment.NewLine;
 
             Encryption encrypt = new Encryption("CRASH_REPORT_KEY_PLACEHOLDER");
@@ -67,6 +71,27 @@
             {
                 ErrorLogService.WriteErrorLog("SaveCrashReport", "Unable to write file", "Critical Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the time between the last backup and the restart as readable text, or "unknown"
+        /// when the two times give no sensible duration.
+        /// </summary>
+        private static string FormatTimeLost(DateTime lastBackup, DateTime restartTime)
+        {
+            // No backup has been made yet.
+            if (lastBackup == DateTime.MinValue) return "unknown";
+
+            // The system clock was set back between the backup and the restart.
+            if (lastBackup > restartTime) return "unknown";
+
+            TimeSpan timeLost = restartTime - lastBackup;
+            string minutesAndSeconds = timeLost.Minutes + " min " + timeLost.Seconds + " s";
+
+            if (timeLost.TotalHours < 1) return minutesAndSeconds;
+
+            // Hours are not rolled over into days, so 26 hours are shown as 26 h.
+            return (int)timeLost.TotalHours + " h " + minutesAndSeconds;
         }
 
         public static void SaveCheatReport(DateTime timeScreenAdded)
